A job type whose name is not a legal WPF element name, for example one with a hyphen or a leading digit, makes the node box constructor throw. One badly named type therefore costs the user the whole palette, including every node that is perfectly fine. The box should still open with all usable nodes. The types that cannot be offered should be named to the user in the box itself, without having to expand a section, along with what a name has to look like. Palettes whose names are all legal must look and behave as before.

AddOneNode builds a button and assigns the job type name to nodeButton.Name. That property is the WPF element name, and WPF validates it: a value that is not a legal identifier makes the setter throw an ArgumentException. The comment above the assignment already says as much, yet nothing acts on it. AddJobNode is called straight from the constructor with no handling around it, so the exception leaves the constructor and the box is never created.

That is far out of proportion to the fault. Job type names are data, and probably some of them come from users, so a hyphen, a space or a leading digit is an ordinary slip. The caller builds the box with new UserControlNodeBox(jobType), so what it gets back is an exception about a property value, with no hint that a job type needs renaming and no palette to work with meanwhile.

The check belongs at the top of AddOneNode, before the button is constructed. Every name passes through there, and returning early also means the copy for WrapPanelAll is never attempted, so a rejected name is recorded once and no panel ends up with half of a pair. For the rule itself I ask FrameworkElement.NameProperty.IsValidValue, which applies the same validation the setter applies. A hand-written regular expression would be easy to get subtly wrong, since WPF accepts Unicode letters, Chinese characters included, and a stricter pattern would drop types that work today.

I consider two other ways. Catching the ArgumentException around the assignment would work, but it would also swallow argument errors with other causes if the block grew, and it builds a button only to throw it away. Adding the button with no element name, or with a cleaned-up one, keeps the type in the palette, but other code may well read Name to find out which job type was picked. That still has to be checked, and a node that silently stands for the wrong type is worse than one that is openly absent.

Leaving a type out silently would only swap one puzzle for another, so the rejected names go into skippedNames and AddSkippedNotice turns them into a wrapped red TextBlock. It goes in at index 0 of the constructor's stack panel, so it sits above the sections and can be read while they are all collapsed. It has to run after AddJobNode, because only then is the list complete. Each name is put in quotation marks, since a trailing space is one of the likely faults and would otherwise be invisible.

Take a list holding "copy_file" and "copy-file". Under the present lines "copy_file" gets its button, then assigning "copy-file" to Name throws and the constructor fails. Under the new lines "copy_file" is added as before, IsValidValue returns false for "copy-file", no button is made for it, and the box opens with a notice that lists “copy-file” and states the naming rule. With "copy_file" alone, skippedNames stays empty, AddSkippedNotice returns at once and the stack panel gets no extra child.

Some edges stay deliberately as they are. A null or empty name passes the property's own validation, so it goes on to the same assignment as now; the new check rejects only what the setter would have refused anyway. The fixed names "serial" and "parallel" are legal identifiers and are unaffected. For the caller the one difference is that a bad name no longer surfaces as an exception but as text in the box. The comment by the assignment needs rewording, because an illegal name no longer reaches it, and the file header should mention the notice.

A test should build the box on an STA thread with one legal and one illegal name, and pin down that construction succeeds, that the legal type has its button, that the illegal one has none in any panel, and that the first child of the stack panel is a TextBlock naming it exactly once. A second case with only legal names should find no TextBlock there. A name made of Chinese characters deserves a case too, as it guards against someone later tightening the rule by hand.

@@ -4,7 +4,9 @@
  * stack panel and one expander per section, each holding a MyWrapPanel. It then fills the panels
  * from fixed group entries and the job type list it was given. Every button put in a category
  * panel also gets a separate copy in the all-nodes panel. Each MyWrapPanel tracks its own
- * selection, so a click in one panel leaves the other panels' selections unchanged.
+ * selection, so a click in one panel leaves the other panels' selections unchanged. Job types
+ * whose names WPF does not accept as element names get no button; a notice above the sections
+ * lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         /// </summary>
         private List< CData_JobType> jobType;
 
+        /// <summary>
+        /// Names that got no button because they are not valid WPF element names.
+        /// </summary>
+        private List<string> skippedNames = new List<string>();
+
         public UserControlNodeBox(List<CData_JobType> mJobType)
         {
             jobType = mJobType;
@@ -120,15 +127,26 @@
             // all-nodes panel.
             AddGroupNode();
             AddJobNode();
+            // Only now is it known which names were left out.
+            AddSkippedNotice(panel);
             this.Background = Brushes.White;
         }
 
         private void AddOneNode(MyWrapPanel panel, ImageSource source, string name,string tooltip,int flag)
         {
+            // One unusable name must not take the whole box down. The property's own validation is
+            // asked, so exactly the names that the setter would refuse are left out. Returning
+            // here also leaves out the copy for the all-nodes panel.
+            if (!FrameworkElement.NameProperty.IsValidValue(name))
+            {
+                skippedNames.Add(name);
+                return;
+            }
+
             UserContrlNodeButton nodeButton = new UserContrlNodeButton(source, name);
             nodeButton.MToolTip = tooltip;
-            // The job type name becomes the WPF element name, so it must be a valid element name
-            // or setting it throws.
+            // The job type name becomes the WPF element name; it was checked above, so setting it
+            // does not throw.
             nodeButton.Name = name;//define new element name
 
             panel.AddNode(nodeButton);
@@ -142,6 +160,31 @@
 
             //all
             AddOneNode(WrapPanelAll,source, name,tooltip,1);
+        }
+
+        /// <summary>
+        /// Puts a notice above the sections that lists the job types left out of the box, so it
+        /// can be read while all sections are collapsed. Does nothing if none was left out.
+        /// </summary>
+        private void AddSkippedNotice(StackPanel panel)
+        {
+            if (skippedNames.Count == 0)
+                return;
+
+            string text = "以下任务类型的名称无效，未加入节点箱：";
+            foreach (string name in skippedNames)
+            {
+                // Quoted so that leading and trailing spaces can be seen.
+                text += "\n“" + name + "”";
+            }
+            text += "\n名称须以字母、汉字或下划线开头，且只能包含字母、汉字、数字和下划线。";
+
+            TextBlock notice = new TextBlock();
+            notice.Text = text;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Foreground = Brushes.Red;
+            notice.Margin = new Thickness(10,10,10,10);
+            panel.Children.Insert(0, notice);
         }
 
         private void AddGroupNode()
